The pre-registration confirmation tests check single confirmations but never follow a protocol through its whole life. Nothing shows that a confirmed protocol cannot be confirmed and exported a second time. Nothing shows that a protocol whose export the card system refused stays usable and can be confirmed once the card system accepts it again. Nothing shows that a rejected CPF leaves the record open to be corrected. The tests should cover these repeat and retry paths, and should check that each confirmation adds exactly one USERS row for the holder. Duplicate card users or stuck protocols would otherwise go unnoticed.

The tests create a PRECADASTRO row with NovoPreCadastro, open it with Exibe and press btnConfirmar. They then check both configuracoes.db and prodata.db. Each scenario is exercised exactly once: one confirmation, one invalid CPF, one activated protocol and one refused export. None of them looks at what happens to the same protocol afterwards, and that is where a confirmation page usually goes wrong.

The first gap is repetition. ConfirmaPendenteMarcaAtivadoEExporta proves that one click sets STATUS 1, fills DATAATIVACAO and writes one USERS row. It finds that row by the user code in the alert. It never counts the rows for the holder's CPF, so a confirmation that inserted two USERS rows would still pass. The test also never reopens the protocol. ProtocoloJaAtivadoDaAMensagem covers an activated protocol, but only one the fixture inserted with STATUS 1 already set. It does not cover one that went through the confirmation path. I want a test that confirms a pending row and then opens the same protocol again. It should expect "já foi ativado" and no address in the page. It should also expect DATAATIVACAO to be unchanged and the USERS count for that CPF to be exactly one higher than before the first click.

The second gap is recovery. FalhaNaExportacaoDesfazAGravacaoLocal shows that a refused export leaves STATUS 0, DATAATIVACAO null and the raw name. That is only half the story. The reason for undoing the local update is that the protocol can be confirmed later. So I want a test that makes the card system refuse a holder, lets confirmation fail, drops the trigger, reopens the protocol and confirms it. After that, the row should be activated with the normalised name and the USERS row reported in the alert should carry that holder's CPF.

The third gap is the rejected CPF. CpfInvalidoERecusadoSemGravar checks the database but not the page a clerk would see next. Reopening the protocol should show the pending record with its stored CPF formatted as 529.982.247-25, and no "já foi ativado" message.

Since several tests now need to count USERS rows for a CPF, I add a small helper, UsuariosComCpf. It runs SELECT COUNT(*) FROM USERS WHERE USR_CPF = @p0 through Prodata and converts the result with Convert.ToInt64, the same way the invalid-CPF test converts its total count. Prodata already passes parameters, because the first test binds USR_ID as @p0, so the CPF can be bound rather than concatenated.

The trigger is different. SQLite does not allow bound parameters inside a CREATE TRIGGER statement, so its text has to be built from the trigger name and the CPF. I move that into a helper, RecusaCpf, which takes the trigger name and the CPF. The existing failure test calls it with RECUSA_TESTE and 11144477735, which produces exactly the statement it creates today. The new retry test calls it with RECUSA_REPETICAO, so the two triggers can never collide. The values are constants from the test, not input, so concatenation is acceptable there.

Each new test needs a distinct holder. The shared prodata.db may keep rows between tests, and a per-CPF count is only meaningful if no other test exports that CPF. 52998224725 is already the confirmed holder and 11144477735 is the refused one. For the new tests I check two more CPFs by hand against the check-digit rule.

For 123.456.789-09 the first sum, with weights 10 down to 2, is 210. That leaves remainder 1 modulo 11, which gives check digit 0. The second sum, with weights 11 down to 2, is 255. That leaves remainder 2, which gives 11 − 2 = 9. So 12345678909 is valid and goes to the retry test. For 987.654.321-00 the sums are 330 (remainder 0, digit 0) and 375 (remainder 1, digit 0). So 98765432100 is valid and goes to the repeat test.

I do not use absolute counts. The existing failure test asserts zero rows for 11144477735, and that holds only because nothing ever exports that CPF. The retry test does export its CPF, so asserting "exactly one row" would break if prodata.db survived between runs. A before-and-after difference of one holds either way. It also catches a duplicate export, which is the failure I care about. The confirmation test gets the same check with its CPF. That only adds to its existing assertions: before the click the count is some value antes, and after it the count must be antes + 1.

In the retry test, the trigger has to be dropped before the retry. So the try/finally covers only the failing attempt, and the successful confirmation runs after the finally block. If an assertion inside the try fails, the trigger is still dropped and later tests are unaffected, as the existing comment requires. For the retry I open a fresh browser with Exibe instead of reusing the first one. The first browser's Alertas would still contain the refusal, and a fresh page also shows that reopening a protocol after a failed export works.

For the repeat test, I take DATAATIVACAO from the row right after the first confirmation. After the second Exibe I read it again and compare the two objects with Assert.Equal. If the page had re-run the activation, the timestamp would probably differ. A rerun that kept the timestamp would still show up in the USERS count. I also confirm that the first click succeeded by matching "código de usuário: \d+" in the alerts, with the alerts as the failure message, as the first test does.

Here are the effects on concrete inputs. Today, a confirmation that wrote two USERS rows for 52998224725 would pass the first test, because only the row for the reported code is inspected. With the new check, antes might be 3 and the count after the click 5, so Assert.Equal(4, 5) fails. Today, a page that let protocol 98765432100 be confirmed again after activation has no test at all. Now the second Exibe must show "já foi ativado" and no "RUA DAS FLORES", so that page fails the new test.

The activated-protocol test also gets a bit stronger. Its comment says only the message is shown, yet it checks only for the missing address. Since the fixture name is "maria  da silva", the displayed form would read "MARIA  DA SILVA", as the first test shows. Asserting that this text is also absent makes the check match the comment, and I reword the comment to name both.

The header comment lists what the tests establish, so it gains the once-only confirmation, the retry after a refused export and the reopening after a rejected CPF. It also keeps its description of the temporary trigger, unchanged. No existing assertion is removed or weakened. The refused-export test keeps its absolute zero for 11144477735 and its message, status and name checks. The only change there is that its trigger comes from the helper, with identical SQL.

@@ -3,8 +3,11 @@
  * opens it by protocol through Exibe, and checks both configuracoes.db and prodata.db, the
  * separate database that receives the exported USERS row. Confirming a pending row should
  * uppercase the name with single spaces, set STATUS 1 and DATAATIVACAO, and insert the user whose
- * code the alert reports. An invalid CPF and a failed export must leave both databases unchanged;
- * a temporary SQLite trigger in prodata.db makes the card system refuse one holder's row.
+ * code the alert reports, exactly once: reopening a confirmed protocol only gives the activated
+ * message and exports nothing more. An invalid CPF and a failed export must leave both databases
+ * unchanged and the protocol pending, so it can be reopened, and after a refused export confirmed
+ * once the card system accepts the holder again. A temporary SQLite trigger in prodata.db makes
+ * the card system refuse one holder's row.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +45,22 @@
             return site.ConsultaEm("prodata.db", sql, valores);
         }
 
+        private long UsuariosComCpf(string cpf)
+        {
+            // Number of USERS rows the card system holds for a CPF, so tests can compare the count
+            // before and after a confirmation without assuming what earlier tests exported.
+            return Convert.ToInt64(Prodata("SELECT COUNT(*) FROM USERS WHERE USR_CPF = @p0", cpf));
+        }
+
+        private void RecusaCpf(string gatilho, string cpf)
+        {
+            // Makes the card system refuse this holder's row. SQLite takes no parameters inside a
+            // trigger, so the test's own constants are written into the statement; the caller
+            // drops the trigger by name.
+            Prodata("CREATE TRIGGER " + gatilho + " BEFORE INSERT ON USERS WHEN NEW.USR_CPF = '" + cpf + "' " +
+                    "BEGIN SELECT RAISE(ABORT, 'Cadastro recusado pelo sistema de cartões'); END");
+        }
+
         private Navegador Exibe(long protocolo)
         {
             // Logs in, types the protocol and presses Exibir, returning the browser on the
@@ -53,6 +72,7 @@
         public void ConfirmaPendenteMarcaAtivadoEExporta()
         {
             long id = NovoPreCadastro(0, "52998224725");
+            long antes = UsuariosComCpf("52998224725");
             var n = Exibe(id);
             // Before confirmation the name is shown uppercased but keeps its double space, and the
             // CPF is formatted with dots and a dash.
@@ -75,6 +95,8 @@
             Assert.Equal("MARIA DA SILVA|52998224725|CAMPINAS|SP|SSP|1933334444",
                 Prodata("SELECT USR_NAME || '|' || USR_CPF || '|' || USR_CITY || '|' || USR_STATE || '|' || USR_RGISSUER || '|' || USR_PHONE1 " +
                         "FROM USERS WHERE USR_ID = @p0", long.Parse(codigo.Groups[1].Value)));
+            // One confirmation exports the holder exactly once.
+            Assert.Equal(antes + 1, UsuariosComCpf("52998224725"));
         }
 
         [Fact]
@@ -91,6 +113,11 @@
             // written.
             Assert.Equal(1, site.Conta("SELECT COUNT(*) FROM PRECADASTRO WHERE IDPRECADASTRO = @p0 AND STATUS = 0 AND DATAATIVACAO IS NULL AND CPF = '52998224725'", id));
             Assert.Equal(usuarios, Convert.ToInt64(Prodata("SELECT COUNT(*) FROM USERS")));
+            // Reopening the protocol shows the pending record with its stored CPF, ready to be
+            // corrected, rather than the activated message.
+            var outra = Exibe(id);
+            Assert.DoesNotContain("já foi ativado", outra.Alertas());
+            Assert.Contains("529.982.247-25", outra.Html);
         }
 
         [Fact]
@@ -98,8 +125,9 @@
         {
             var n = Exibe(NovoPreCadastro(1, "52998224725"));
             Assert.Contains("já foi ativado", n.Alertas());
-            // For an already activated protocol only the message is shown; the address is not
-            // displayed.
+            // For an already activated protocol only the message is shown; neither the name nor
+            // the address is displayed.
+            Assert.DoesNotContain("MARIA  DA SILVA", n.Html);
             Assert.DoesNotContain("RUA DAS FLORES", n.Html);
         }
 
@@ -107,8 +135,7 @@
         public void FalhaNaExportacaoDesfazAGravacaoLocal()
         {
             // The card system refuses this holder's row (CPF 111.444.777-35).
-            Prodata("CREATE TRIGGER RECUSA_TESTE BEFORE INSERT ON USERS WHEN NEW.USR_CPF = '11144477735' " +
-                    "BEGIN SELECT RAISE(ABORT, 'Cadastro recusado pelo sistema de cartões'); END");
+            RecusaCpf("RECUSA_TESTE", "11144477735");
             // The trigger lives in the shared prodata.db, so the finally block drops it even when
             // an assertion fails and keeps it out of later tests.
             try
@@ -127,5 +154,56 @@
                 Prodata("DROP TRIGGER RECUSA_TESTE");
             }
         }
+
+        [Fact]
+        public void ProtocoloConfirmadoNaoEConfirmadoDeNovo()
+        {
+            // 987.654.321-00 is a valid CPF that no other test uses.
+            long id = NovoPreCadastro(0, "98765432100");
+            long antes = UsuariosComCpf("98765432100");
+            var n = Exibe(id).Clica("btnConfirmar");
+            Assert.True(Regex.IsMatch(n.Alertas(), @"código de usuário: \d+"), n.Alertas());
+            object ativacao = site.Consulta("SELECT DATAATIVACAO FROM PRECADASTRO WHERE IDPRECADASTRO = @p0", id);
+
+            // Opening the same protocol again gives the activated message instead of a form that
+            // could be confirmed a second time, and neither the activation nor the export repeats.
+            var outra = Exibe(id);
+            Assert.Contains("já foi ativado", outra.Alertas());
+            Assert.DoesNotContain("RUA DAS FLORES", outra.Html);
+            Assert.Equal(ativacao, site.Consulta("SELECT DATAATIVACAO FROM PRECADASTRO WHERE IDPRECADASTRO = @p0", id));
+            Assert.Equal(antes + 1, UsuariosComCpf("98765432100"));
+        }
+
+        [Fact]
+        public void ExportacaoRecusadaPodeSerRepetida()
+        {
+            // 123.456.789-09 is a valid CPF that no other test uses; its own trigger name keeps it
+            // apart from RECUSA_TESTE.
+            long id = NovoPreCadastro(0, "12345678909");
+            long antes = UsuariosComCpf("12345678909");
+            RecusaCpf("RECUSA_REPETICAO", "12345678909");
+            try
+            {
+                var n = Exibe(id).Clica("btnConfirmar");
+                Assert.Contains("Cadastro recusado pelo sistema de cartões", n.Alertas());
+            }
+            finally
+            {
+                Prodata("DROP TRIGGER RECUSA_REPETICAO");
+            }
+
+            // With the card system accepting the holder again, the same protocol is still pending
+            // and a fresh confirmation activates and exports it once.
+            var outra = Exibe(id);
+            Assert.Contains("MARIA  DA SILVA", outra.Html);
+            outra.Clica("btnConfirmar");
+            var codigo = Regex.Match(outra.Alertas(), @"código de usuário: (\d+)");
+            Assert.True(codigo.Success, outra.Alertas());
+            Assert.Equal(1, site.Conta("SELECT COUNT(*) FROM PRECADASTRO WHERE IDPRECADASTRO = @p0 AND STATUS = 1 AND DATAATIVACAO IS NOT NULL", id));
+            Assert.Equal("MARIA DA SILVA", site.Consulta("SELECT NOME FROM PRECADASTRO WHERE IDPRECADASTRO = @p0", id));
+            Assert.Equal("MARIA DA SILVA|12345678909",
+                Prodata("SELECT USR_NAME || '|' || USR_CPF FROM USERS WHERE USR_ID = @p0", long.Parse(codigo.Groups[1].Value)));
+            Assert.Equal(antes + 1, UsuariosComCpf("12345678909"));
+        }
     }
 }
